The parameter editor holds an ordered list, but the order can only be set by when rows are added. Anyone who wants the last parameter first has to delete rows and enter them again. Users should be able to move the selected parameter one row up or down, or straight to the top or bottom of the list. Each of these actions should be available only when the row can actually go that way. The moved row should stay selected so that it can be moved again, and its contents must not change. New tooltips are not needed yet.

The editor describes itself as working on an ordered list of parameter rows, yet the only commands it offers are add, delete and duplicate. None of them changes the place of a row that already exists. The order is therefore fixed by the sequence in which rows came into being, and a user who gets that sequence wrong has no direct remedy.

The order matters beyond the dialog. The collection editor that opens this view model builds its result by running over Parameters in sequence and turning the outcome into an array. Whatever order the collection has at that moment is the order that goes out, so a move inside Parameters is enough, and nothing has to be added on the caller's side to carry a position.

Take three rows named A, B and C, with C selected. Today the user can delete C, duplicate it or add a fourth row, but nothing yields C, A, B while keeping the three existing rows. With the new commands, one step up takes C from index 2 to index 1 and gives A, C, B. A second step gives C, A, B, and at that point moving up is disabled because the index is 0. Moving C straight to the top reaches the same result in one action.

I want the two end positions as well as the single steps. The list is capped at 32 rows, so bringing the last row of a full list to the front takes 31 single steps. That is tedious enough that people would go back to deleting and re-entering. The two extra commands cost little, because all four differ only in the target index they hand to one shared method.

For the move itself I use the Move method of ObservableCollection. The alternative is to remove the row and insert it again. That would announce a removal and an insertion for something that is neither, and the view would probably drop its selection in between. It would also brush against the rule that every path which inserts or removes a row looks after the two event handlers. A move keeps the same row object in the collection throughout, so its subscriptions stay attached exactly once and there is nothing to detach or reattach.

Selection needs some care. The view is probably bound two ways to SelectedParameter, and I do not want to rely on how a particular control treats its selected item while the collection reports a move. So I take the row into a local variable before moving and assign it back afterwards. If the control has cleared the selection in the meantime, this restores it. If it has not, the assignment does no harm.

That assignment does a second job. The setter has no equality check, so setting the same row again still raises the change notification and calls NotifyCommandStatusChanged. The refresh is needed after every move, because whether the row can go up or down depends on its position, and the position has just changed while the selected row and the count have not. I lean on the setter rather than adding a separate refresh call, and the comment on the setter should now say that moving depends on the position of the selection.

The enabled state comes down to two conditions shared by the four commands. Up and to top are possible when the selected index is greater than 0. Down and to bottom are possible when the index is at least 0 and below the count minus one. Without a selection the index is -1, and so it is for a selected row that is not in the list, which makes both conditions false without further checks. With a single row, index 0 fails the first test and also the second, since 0 is not below 0, so all four commands are off.

The shared method checks its bounds itself as well. A command can be executed directly without anyone asking first whether it may run, and Move throws when given an index outside the collection. With the top row selected, a step up would ask for index -1, and with the last of three rows selected a step down would ask for index 3. Both return without doing anything. The same goes for a target equal to the current index, so sending the top row to the top raises no needless notifications.

The missing selection deserves its own check in that method. With no row selected the index is -1, and a step down computes a target of 0, which is a perfectly valid position. Testing only the target would let that through to Move with an old index of -1. The guard therefore looks at the old index first.

NotifyCommandStatusChanged has to know about the new commands, because it is the one place where commands are asked to re-evaluate. Adding the four calls there means that a change of selection reaches them through the setter straight away. Changes in the number of rows matter to them too: with the last row selected, a row appended below makes moving down possible. The header comment says that the method runs after any change to selection or count, so that case is covered by the existing arrangement.

I leave tooltips out. The existing ones are separate properties that the same refresh raises again, and an explanation for a disabled move would need new localized wording for each case. Hard-coding English text in the view model would be worse than having none. The commands work without it, and tooltips can follow once the wording exists. The dialog's view also needs buttons or key bindings for the commands, which belongs in the view.

IsValid needs no extra notification. Moving a row neither alters a row nor changes which rows are in the list, so a result that depends on the rows taken together comes out the same in any order. The header comment does need changing: it lists three commands and speaks of selection and count only, and it should also mention moving, position and the fact that a moved row keeps its handlers.

Tests should pin down the resulting order for each of the four commands from a middle row, and the enabled states at the top, at the bottom, with one row and with no selection. They should check that SelectedParameter is the same object after a move, and that executing a move down with nothing selected leaves the order alone without throwing. One more case is worth having: after a move, a single validation change on the moved row should raise IsValid once, which shows that the handler is neither lost nor doubled.

@@ -1,10 +1,12 @@
 /*
  * Edits an ordered list of parameter rows for a dialog, capping the list at 32 rows and exposing
  * add, delete and duplicate commands whose enabled state and tooltips follow the current selection
- * and row count. Every row in the list is subscribed to two events. ArrayWasSelected turns a
+ * and row count. Move commands reorder the list; their enabled state follows the position of the
+ * selected row. Every row in the list is subscribed to two events. ArrayWasSelected turns a
  * multi-variable pick into extra rows, and ValidationStateChanged re-raises IsValid. Each path
  * that inserts or removes a row attaches or detaches these handlers itself, and CleanSubscriptions
- * detaches them from every remaining row. After any change to selection or count,
+ * detaches them from every remaining row. Moving a row keeps the same instance in the list, so its
+ * handlers stay attached. After any change to selection, count or order,
  * NotifyCommandStatusChanged runs so commands and tooltips refresh.
  */
 using System;
@@ -62,6 +64,12 @@
             AddNewParameterCommand = new RelayCommand(AddNewParameter, CanAddParameter);
             DeleteSelectedParameterCommand = new RelayCommand(DeleteSelectedParameter, CanDeleteVariable);
             DuplicateSelectedParameterCommand = new RelayCommand(DuplicateSelectedParameter, CanDuplicateParameter);
+            // A single step and a jump to the end in the same direction are possible under the same
+            // condition, so each pair shares one check.
+            MoveSelectedParameterUpCommand = new RelayCommand(MoveSelectedParameterUp, CanMoveParameterUp);
+            MoveSelectedParameterDownCommand = new RelayCommand(MoveSelectedParameterDown, CanMoveParameterDown);
+            MoveSelectedParameterToTopCommand = new RelayCommand(MoveSelectedParameterToTop, CanMoveParameterUp);
+            MoveSelectedParameterToBottomCommand = new RelayCommand(MoveSelectedParameterToBottom, CanMoveParameterDown);
         }
 
         public bool CanEditMeasuringUnits { get; set; }
@@ -74,7 +82,8 @@
             {
                 // The setter has no equality check, so assigning the same row still raises change
                 // notifications; it then refreshes commands because delete and duplicate depend on
-                // having a selection.
+                // having a selection, and the move commands depend on where the selected row
+                // stands. MoveSelectedParameterTo relies on this when it assigns the same row again.
                 _selectedElement = value;
                 this.OnPropertyChanged(nameof(SelectedParameter));
                 NotifyCommandStatusChanged();
@@ -84,6 +93,26 @@
         public RelayCommand AddNewParameterCommand { get; }
         public RelayCommand DeleteSelectedParameterCommand { get; }
         public RelayCommand DuplicateSelectedParameterCommand { get; }
+
+        /// <summary>
+        /// Swaps the selected row with the row above it.
+        /// </summary>
+        public RelayCommand MoveSelectedParameterUpCommand { get; }
+
+        /// <summary>
+        /// Swaps the selected row with the row below it.
+        /// </summary>
+        public RelayCommand MoveSelectedParameterDownCommand { get; }
+
+        /// <summary>
+        /// Makes the selected row the first one; the other rows keep their relative order.
+        /// </summary>
+        public RelayCommand MoveSelectedParameterToTopCommand { get; }
+
+        /// <summary>
+        /// Makes the selected row the last one; the other rows keep their relative order.
+        /// </summary>
+        public RelayCommand MoveSelectedParameterToBottomCommand { get; }
 
         public string AddNewParameterTooltip
         {
@@ -213,6 +242,52 @@
             this.OnPropertyChanged(nameof(IsValid));
         }
 
+        private void MoveSelectedParameterUp()
+        {
+            MoveSelectedParameterTo(GetSelectedParameterIndex() - 1);
+        }
+
+        private void MoveSelectedParameterDown()
+        {
+            MoveSelectedParameterTo(GetSelectedParameterIndex() + 1);
+        }
+
+        private void MoveSelectedParameterToTop()
+        {
+            MoveSelectedParameterTo(0);
+        }
+
+        private void MoveSelectedParameterToBottom()
+        {
+            MoveSelectedParameterTo(Parameters.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row to the given index and keeps it selected. Example: with rows A, B
+        /// and C and C selected, index 0 gives C, A, B. Nothing happens without a selection, for an
+        /// index outside the list or when the row is already there.
+        /// </summary>
+        private void MoveSelectedParameterTo(int newIndex)
+        {
+            // Kept in a local because the bound view may clear the selection during the move.
+            var parameter = SelectedParameter;
+            var oldIndex = GetSelectedParameterIndex();
+
+            // The old index is checked too: without a selection it is -1, and a step down would
+            // then ask for the valid index 0.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Parameters.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // Move keeps the same instance in the collection, so the row's handlers stay attached.
+            Parameters.Move(oldIndex, newIndex);
+
+            // Restores the selection if needed; the setter also refreshes the commands for the
+            // new position.
+            SelectedParameter = parameter;
+        }
+
         private void DuplicateSelectedParameter()
         {
             if (SelectedParameter == null)
@@ -276,6 +351,10 @@
             DeleteSelectedParameterCommand.NotifyCanExecuteChanged();
             AddNewParameterCommand.NotifyCanExecuteChanged();
             DuplicateSelectedParameterCommand.NotifyCanExecuteChanged();
+            MoveSelectedParameterUpCommand.NotifyCanExecuteChanged();
+            MoveSelectedParameterDownCommand.NotifyCanExecuteChanged();
+            MoveSelectedParameterToTopCommand.NotifyCanExecuteChanged();
+            MoveSelectedParameterToBottomCommand.NotifyCanExecuteChanged();
 
             this.OnPropertyChanged(nameof(AddNewParameterTooltip));
             this.OnPropertyChanged(nameof(DuplicateParameterTooltip));
@@ -308,6 +387,31 @@
         {
             return IsParameterSelected()
                 && CanAddParameter();
+        }
+
+        /// <summary>
+        /// Returns the position of the selected row, or -1 when nothing is selected or the selected
+        /// row is not in the list.
+        /// </summary>
+        private int GetSelectedParameterIndex()
+        {
+            return SelectedParameter == null
+                ? -1
+                : Parameters.IndexOf(SelectedParameter);
+        }
+
+        private bool CanMoveParameterUp()
+        {
+            // Index 0 is already the top, and -1 means there is no row to move.
+            return GetSelectedParameterIndex() > 0;
+        }
+
+        private bool CanMoveParameterDown()
+        {
+            // The last row has nothing below it, which also rules out a list with a single row.
+            var index = GetSelectedParameterIndex();
+            return index >= 0
+                && index < Parameters.Count - 1;
         }
 
         private void OnArrayWasSelected(object? sender, MultipleVariablesSelectedEventArgs e)
